Items that have no icon of their own get a fallback sprite, and today it is a flat square with hard 90° corners. In the inventory and hotbar these squares look boxy and unfinished, and the corners of the darker border band make them read as placeholders. The fallback icon should become a rounded square with smooth edges. It should keep the same size, the same filled area along the straight sides, the same 55% border band and the same colour, so existing items simply look tidier. Each call should still make a fresh sprite, as it does now.

Right now `FallbackIcon` walks a 64x64 texture and decides each pixel with two booleans. `inside` is true for pixel indices 7..56 on both axes. `border` is true when an inside pixel is also in 7..10 or 53..56 on either axis. Inside pixels get `color`, border pixels get `color * 0.55f`, and everything else gets `Color.clear`. The outline is therefore a perfect axis-aligned square, and each corner is a hard 4x4 block of border colour. The mask is purely binary, so nothing can be smoothed. That is the cause of the boxy look: the shape is a square by construction, not by choice.

I want a rounded rectangle with a soft edge, so the natural tool is a signed distance to a rounded box, measured from the centre of each pixel. A small private helper returns that distance. It is negative inside, positive outside and zero on the outline. Coverage becomes `Clamp01(0.5 - d)` and the border blend becomes `Clamp01(d + IconBorder + 0.5)`. I name the geometry as constants next to the other shape constants at the top of the class: size 64, inset 7, border 4 and corner radius 10. The loop, the texture size and the sprite rect then all read from one place.

I prefer this to simply adding a "not in a corner circle" test to the existing booleans, because that still gives a stair-stepped, aliased curve at 64 pixels. Supersampling each pixel would also smooth the edge, but it costs many more evaluations for a result the distance already gives in closed form. Shipping a real icon asset would mean adding an embedded resource. This method exists precisely so there is no asset.

The important constraint is that the straight sides stay exactly as they are. The box has centre 32 and half extent 25. For pixel (7, 32) the pixel centre is 7.5, so `qx = 24.5 - 15 = 9.5` and `qy = -14.5`, and the distance is 9.5 - 10 = -0.5. That gives coverage 1 and blend 1, so the pixel is `color * 0.55f`, the same as today. Pixel (6, 32) sits at +0.5 and becomes fully clear, also as today. Pixel (10, 32) is at -3.5 and is still fully border, while (11, 32) is at -4.5 and is fully fill. So along every straight side the filled span is still 7..56 and the band is still 7..10 and 53..56, with no partial values. The centre pixel (32, 32) is at -24.5 and gets plain `color`.

Only the corners differ. Pixel (7, 7) today is border colour. Under the new lines its distance is about +3.4, so it is `Color.clear`. Pixel (10, 9) lands at about -0.08, so it keeps the border colour with alpha scaled by roughly 0.58. That is the anti-aliased rim. Pixel (12, 12) is at about -3.64, so it is about 86% of the way from fill to border colour. The inner edge of the band therefore curves too, instead of meeting at a square notch.

One quirk I keep on purpose: `color * 0.55f` scales alpha as well as RGB, so the border is slightly translucent today. I blend between `color` and `color * 0.55f` and only then multiply alpha by coverage. On straight edges the result is bit-for-bit the old value, and I am not quietly changing how opaque the border is. Pixels with zero coverage write `Color.clear` directly rather than a zero-alpha tint, which matches the old transparent area exactly.

Nothing else moves. The method still builds a new RGBA32 texture and sprite on every call, with the same pivot and `DontUnloadUnusedAsset` flags, and its signature is unchanged. Host passes a spec colour into it for `ItemDefinition.Icon`, so every item without artwork picks up the new shape automatically. The doc comment currently promises a square with a 4-pixel band at fixed indices. I rewrite it to describe the rounded square and the coverage blending, and to say that the listed band indices hold on the straight sides.

A test should pin down three things. The pixels along the middle row and column must equal the old output exactly, for both fill and border. The four corner pixels (7,7), (56,7), (7,56) and (56,56) must be fully transparent. The centre must equal the input colour. It is also worth checking that every alpha stays between 0 and the input alpha, and that the rounding is symmetric on all four corners, since the distance uses absolute offsets from the centre.

@@ -24,6 +24,14 @@
 	public const float DartRadius = 0.2255f;
 	public const float DartScoreRadius = 0.17f;
 	/// <summary>
+	/// Geometry of FallbackIcon in pixels: the texture size, the transparent margin on each side,
+	/// the width of the darker border band and the radius of the rounded corners.
+	/// </summary>
+	private const int IconSize = 64;
+	private const float IconInset = 7f;
+	private const float IconBorder = 4f;
+	private const float IconCorner = 10f;
+	/// <summary>
 	/// Eight LED colours indexed by DartLed; index 7 is the near-black "off" colour and is the only
 	/// one built without emission.
 	/// </summary>
@@ -217,25 +225,34 @@
 	}
 
 	/// <summary>
-	/// Draws a 64x64 square icon. Pixels 7..56 on each axis are filled, and the rest stay
-	/// transparent. A 4-pixel band (7..10 and 53..56) is drawn at 55% brightness as a border. Every
-	/// call makes a new texture and sprite.
+	/// Draws a 64x64 rounded-square icon. The shape spans pixels 7..56 on each axis with corners
+	/// rounded to a 10-pixel radius, and the rest stays transparent. A 4-pixel band along the edge
+	/// (7..10 and 53..56 on the straight sides) is drawn at 55% brightness as a border. Pixels on
+	/// the curved edges are blended by coverage so the outline stays smooth. Every call makes a new
+	/// texture and sprite.
 	/// </summary>
 	public static Sprite FallbackIcon(Color color)
 	{
-		Texture2D tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-		for (int i = 0; i < 64; i++)
-		{
-			for (int j = 0; j < 64; j++)
-			{
-				bool inside = i > 6 && i < 57 && j > 6 && j < 57;
-				bool border = inside && (i < 11 || i > 52 || j < 11 || j > 52);
-				tex.SetPixel(i, j, inside ? (border ? (color * 0.55f) : color) : Color.clear);
+		Texture2D tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+		for (int i = 0; i < IconSize; i++)
+		{
+			for (int j = 0; j < IconSize; j++)
+			{
+				float d = IconDistance(i, j);
+				float coverage = Mathf.Clamp01(0.5f - d);
+				if (coverage <= 0f)
+				{
+					tex.SetPixel(i, j, Color.clear);
+					continue;
+				}
+				Color pixel = Color.Lerp(color, color * 0.55f, Mathf.Clamp01(d + IconBorder + 0.5f));
+				pixel.a *= coverage;
+				tex.SetPixel(i, j, pixel);
 			}
 		}
 		tex.Apply();
 		tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
-		Sprite icon = Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+		Sprite icon = Sprite.Create(tex, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f));
 		icon.hideFlags = HideFlags.DontUnloadUnusedAsset;
 		return icon;
 	}
@@ -578,4 +595,19 @@
 		source.volume = volume * 0.5f;
 		return source;
 	}
+
+	/// <summary>
+	/// Signed distance in pixels from the centre of pixel (x, y) to the outline of FallbackIcon's
+	/// rounded square: negative inside, positive outside.
+	/// </summary>
+	private static float IconDistance(int x, int y)
+	{
+		float half = (IconSize - 2f * IconInset) * 0.5f;
+		float centre = IconSize * 0.5f;
+		float qx = Mathf.Abs(x + 0.5f - centre) - (half - IconCorner);
+		float qy = Mathf.Abs(y + 0.5f - centre) - (half - IconCorner);
+		float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+		float inside = Mathf.Min(Mathf.Max(qx, qy), 0f);
+		return outside + inside - IconCorner;
+	}
 }
